The event log can record that a scan is requested, started and completed, but not that it failed. There is no event for a failure, events always go in as information, and an event carries only its fixed text, so the cause has nowhere to go. An administrator filtering the Application log for errors finds nothing from a broken scan.

Callers should be able to record a failed scan as an error with its own id, and attach details to any event. Very long details should be shortened rather than cost the entry. Existing events must be written exactly as today.

The enum describes the life of a scan only as long as it goes well: direct, requested, started, completed. A scan that dies halfway leaves a start entry and then silence, and someone reading the log has to infer the failure from a missing completion. That is a weak signal, because a scan that is still running looks just the same.

Two things in Write(EventId) stand in the way beyond the missing value. The entry type is hard-coded to EventLogEntryType.Information, so even a new event would not show up under an error filter. The message is also just the string looked up in EventIdStr, so an event can say what happened but never why. For a start or a completion that hardly matters; for a failure the cause is the most useful part.

I add ScanFailed with value 4, directly after ScanCompleted, and the text "Scan failed" at the end of the list. The two have to move together because the list is indexed by the numeric value, and the comment above it states the range, so that becomes 0 to 4. The aliases EventId_2 and EventId_3 keep pointing at ScanStart and ScanCompleted. ScriptEngine writes through exactly those two aliases, so renumbering or inserting a value in the middle would be wrong.

For severity I considered letting the caller pass an EventLogEntryType. That would let the same event appear as information in one place and as an error in another, which spoils filtering. The severity follows from what the event means, so a small private method, GetEntryType, decides it: Error for ScanFailed, Information for everything else. A caller only has to choose the event, as it does now.

For the cause I add an overload taking an event and a details string. The existing Write(EventId) keeps its signature and forwards with null, so there is one path to the log for events and callers still compile unchanged. Null or empty details give the fixed text alone. Otherwise the details go on a new line beneath it, so the first line remains the familiar, searchable text. The overload accepts details for any event, since a start or completion may have something worth noting too, and tying it to failures would be an odd restriction.

Details bring a problem that the short fixed texts never have. The Windows event log refuses a message string above 31,839 characters, and this class swallows every error by design. A failure with a huge script output attached would therefore vanish without a trace, which is the very situation the feature is meant to end. BuildMessage cuts the combined message at MaxMessageLength and keeps the beginning, where the event text and normally the start of the cause are found. The cut counts characters, so it could split a surrogate pair at the very end; one damaged last character in an entry that size does not justify more code.

Some values make the difference concrete. Write(EventId.EventId_3) resolves to 3 and today gives "Scan completed", type Information, id 3 and category 987; with the new lines it gives the same four things. Casting 4 to EventId today indexes past the end of the four-item list, the exception is swallowed and nothing is written. Afterwards, Write(EventId.ScanFailed, "Access denied") gives "Scan failed", a line break and "Access denied", as an Error with id 4 in category 987. With 40,000 characters of details the full text would be 40,013 characters on Windows, counting 11 for the event text and 2 for the line break, so it is cut to 31,839 and 31,826 characters of the details survive.

An undefined value such as 9 still writes nothing. The list lookup moves into BuildMessage, but that is called inside the same try block and after the SourceExists check, so the exception ends up where it does now. The new overload also stays silent while the source is not registered, just like the present method.

The header comment needs care as well. It says that the class writes informational entries and speaks of both Write methods, and neither statement holds once a failure goes in as an error and there is a third method. I reword it to say which entry is an error and to refer to the Write methods in general. Nothing records a failure until the code that runs scans calls the new overload from its own error handling; that is probably a job for ScriptEngine, and it is a separate step.

A test needs a machine where the source is registered, since the result can only be read back from the log itself. It should pin down that the three existing scan events and Direct keep their text, type and id, and that a failure is an Error with id 4 carrying its details on the second line. It should also check that null and empty details leave just the fixed text, and that oversized details still produce an entry of exactly the maximum length. Checking that every enum value has a matching text would guard the pairing the next time someone adds an event.

@@ -1,7 +1,8 @@
 /*
- * Writes informational entries to the Windows Application event log under one fixed source name,
- * swallowing every error so logging never disturbs the caller. Create registers the source, and
- * both Write methods do nothing until it exists.
+ * Writes entries to the Windows Application event log under one fixed source name, swallowing
+ * every error so logging never disturbs the caller. A failed scan is written as an error, all
+ * other entries as information. Create registers the source, and the Write methods do nothing
+ * until it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
             ScanStart = 2,
             ScanCompleted = 3,
             /// <summary>
+            /// Written as an error, unlike the other events.
+            /// </summary>
+            ScanFailed = 4,
+            /// <summary>
             /// These aliases share the values of ScanStart and ScanCompleted, so they map to the
             /// same text.
             /// </summary>
@@ -26,17 +31,23 @@
         }
 
         /// <summary>
-        /// The list is indexed by EventId value, so its order must follow the enum from 0 to 3.
+        /// The list is indexed by EventId value, so its order must follow the enum from 0 to 4.
         /// </summary>
         static List<string> EventIdStr = new List<string>{
             "Direct",
             "Requesting a scan",
             "Starting a scan",
-            "Scan completed"
+            "Scan completed",
+            "Scan failed"
         };
 
         const string Name = "Alvovio Help";
         const short CategoryId = 987;
+
+        /// <summary>
+        /// The event log refuses longer messages, and the entry would then be lost silently.
+        /// </summary>
+        const int MaxMessageLength = 31839;
 
         /// <summary>
         /// Creates the event log entry. Safe to call multiple times
@@ -58,13 +69,45 @@
 
         }
 
+        static EventLogEntryType GetEntryType(EventId eventId)
+        {
+            return eventId == EventId.ScanFailed ? EventLogEntryType.Error : EventLogEntryType.Information;
+        }
+
+        static string BuildMessage(EventId eventId, string details)
+        {
+            string message = EventIdStr[(int)eventId];
+            if (string.IsNullOrEmpty(details))
+            {
+                return message;
+            }
+
+            message += Environment.NewLine + details;
+            if (message.Length > MaxMessageLength)
+            {
+                // Keep the beginning, which holds the event text and the start of the details.
+                message = message.Substring(0, MaxMessageLength);
+            }
+            return message;
+        }
+
         public static void Write(EventId eventId)
+        {
+            Write(eventId, null);
+        }
+
+        /// <summary>
+        /// Writes an event with details on a new line below its text
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="details">May be null or empty. Cut off if too long for the event log</param>
+        public static void Write(EventId eventId, string details)
         {
             try
             {
                 if (System.Diagnostics.EventLog.SourceExists(Name))
                 {
-                    System.Diagnostics.EventLog.WriteEntry(Name, EventIdStr[(int)eventId], EventLogEntryType.Information, (int)eventId, CategoryId);
+                    System.Diagnostics.EventLog.WriteEntry(Name, BuildMessage(eventId, details), GetEntryType(eventId), (int)eventId, CategoryId);
                 }
             }
             catch (Exception)
